The CSV vehicle export gives the fixed allowance of a personal vehicle as a bare number. Nothing in the row tells whether 0.3 means euros per kilometre or another currency per mile, although the currency belongs to the vehicle and the distance preference to its owner. The approval mail already spells this out. A reader of the export should see the currency and distance unit beside the fixed-rate wording of each personal vehicle. The amount must remain a plain number, the columns must keep their number and order, and the mail must read as it does today.

The export writes two cells that together describe how a vehicle is reimbursed. When `TypeRemboursement` is "FIXE", the first holds the translation of `VEHICLE_BAREM_FIX` and the second holds `IndemniteKm.GetValueOrDefault().ToString()`. Neither cell mentions a currency or a distance, so the figure cannot be interpreted without opening the vehicle and knowing its owner's preference.

The information is available. `compareVehicles`, which prepares the approval mail, finds the currency in `appManager.Devises`, looks up the first grantee through `userProvider.GetUser`, and decides between "km" and "miles" from `DistanceMeasureIsKm`. It then composes a text such as "€ / km". The export simply never asks the same questions, so two outputs describing the same allowance differ in how much they say.

The main choice is where the unit goes. Appending it to the amount would mirror the mail, but it would turn a numeric cell into text and spoil sorting or calculation in a spreadsheet. An additional column would need a heading, and therefore probably a translation key maintained elsewhere, and it would change the 13-cell layout that the method's summary describes. Placing the unit in parentheses after the fixed-rate label avoids both: the number stays a number and every column keeps its position. The cost is that a consumer matching that label exactly will see a longer text, which is the visible difference being requested.

For the distance, I want one rule rather than two copies of it. The owner lookup and the kilometre fallback move into `getOwnerDistanceUnit`, and the mail calls it with the incoming vehicle. The rule itself is unchanged: a vehicle that is not personal, a missing grantee or an unknown user all give "km", and only a user who is found and does not prefer kilometres gives "miles". The mail still resolves its currency before asking for the distance, so the sequence of those two steps holds too.

The currency is different, and I deliberately do not share that part. The mail uses `First`, which throws when no currency matches `deviseID`. For a mail about a single vehicle I leave that behaviour alone. In an export, one vehicle with an absent or stale `IndemniteDeviseID` would then prevent the whole file from being produced, where today the row is written without trouble. So the export uses `FirstOrDefault` and, if there is no sign, shows only the distance unit. That is less informative than the full text but still true.

Take a personal vehicle with "FIXE", an amount of 0.3, a currency whose `Sigle` is "€" and an owner who prefers kilometres. Assuming the translated label is "Fixed" and the thread culture uses a decimal point, the present cells are "Fixed" and "0.3". With the new code they become "Fixed (€ / km)" and "0.3". If the owner prefers miles and the sign is "£", the first cell becomes "Fixed (£ / miles)" and the second is still the plain amount.

Now take the same vehicle with no currency recorded. Today it gives "Fixed" and "0.3"; afterwards it gives "Fixed (km)" and "0.3", and no exception is raised. A personal vehicle on a scale gives the scale's name before and after, because the unit is computed only for the fixed type and the label helper ignores it on the other path.

Vehicles that are not personal need a decision as well, since nothing in the present expression stops one from carrying "FIXE". The owner cell just above is filled only when `IsVehiculePerso` is true, so for other vehicles there is no owner whose distance preference could be trusted; the first grantee may only be one of several people allowed to use the car. I therefore leave the unit empty for them, and the label comes out exactly as it does now.

The reimbursement cell is already a nested conditional, and squeezing a suffix into it would make the row hard to read. `getReimbursementLabel` takes over the three outcomes: fixed label, empty text when no scale is set, and otherwise the name of the matching scale. A scale ID that matches nothing still yields null, just as the `?.Name` in the current expression does. I keep that on purpose, because how the CSV writer treats a null cell is not something this work should influence.

There is a cost to weigh. Each personal fixed-rate vehicle that has a grantee now causes one `GetUser` call, whereas the label needs no user today. Other rows cause none, because the condition is tested before the lookup. The export probably runs on demand and not in a tight loop, so I accept that price rather than introduce a store of users for it. The currency list is taken once before the rows are written, next to the other lookups, so it is not fetched anew for each vehicle.

The unit words remain the literal "km" and "miles" that the mail uses today. Translating them only in the export would make the two outputs drift apart again, and translating them in both would alter the mail, which has to stay as it is. The comment explaining the kilometre fallback moves with the code it describes, and the summary of the export gains a sentence on the unit so that a later reader knows why the amount cell carries no unit of its own.

A test should pin the cells for a kilometre owner and a mile owner, and check that the amount cell equals the plain number in both cases. It should also cover a personal vehicle without a matching currency, a vehicle that is not personal but has "FIXE", and one on a scale, the last two expecting the same text as now. For the mail, a changed fixed amount should still produce the same label and the same old and new texts for each distance preference, and an unknown currency should still throw there. Checking that each row still has 13 cells would guard the layout.

@@ -222,7 +222,9 @@
         /// <summary>
         /// Builds a semicolon-separated UTF-8 CSV in memory with a 13-column translated header,
         /// followed by one 13-cell row per company vehicle in the same column order. The caller
-        /// receives and owns the stream.
+        /// receives and owns the stream. A personal vehicle with a fixed allowance shows the
+        /// currency and distance unit next to its reimbursement label, while the amount cell stays
+        /// a plain number.
         /// </summary>
         public Stream ExportVehicles(int companyId)
         {
@@ -237,6 +239,9 @@
             var baremes = vehicleProvider.GetBaremes();
             var fuels = vehicleProvider.GetFuels();
             var classifications = vehicleProvider.GetClassifications();
+            // The currencies supply the sign shown with a fixed allowance. They are taken once for
+            // all rows.
+            var devises = appManager.Devises;
             var header = new CsvRow()
             {
                 appManager.Translate("VEHICLE_TYPE_V2"),
@@ -270,6 +275,17 @@
                 var type = types.FirstOrDefault(v => v.ID == vehicle.VehiculeTypeID)?.TradCode;
                 var fuel = fuels.FirstOrDefault(v => v.ID == vehicle.VehiculeFuelID)?.TradCode;
                 var classification = classifications.FirstOrDefault(v => v.ID == vehicle.VehiculeClassificationID)?.TradCode;
+                // Only a personal vehicle has an owner whose distance preference applies, so the
+                // unit stays empty for every other vehicle.
+                string allowanceUnit = String.Empty;
+                if (vehicle.IsVehiculePerso && vehicle.TypeRemboursement == "FIXE")
+                {
+                    // A currency that is not set or not found must not stop the export, so the
+                    // distance unit is then shown alone.
+                    string currencySign = devises.FirstOrDefault(d => d.ID == vehicle.IndemniteDeviseID)?.Sigle;
+                    string distanceUnit = getOwnerDistanceUnit(vehicle);
+                    allowanceUnit = String.IsNullOrEmpty(currencySign) ? distanceUnit : $"{currencySign} / {distanceUnit}";
+                }
                 CsvRow rowData = new CsvRow() {
                     vehicle.IsVehiculePerso ? appManager.Translate("VEHICLE_TYPE_PERSONAL") : appManager.Translate("VEHICLE_TYPE_COMPANY"),
                     vehicle.Marque,
@@ -281,7 +297,7 @@
                     !String.IsNullOrEmpty(classification) ? appManager.Translate(classification) : String.Empty,
                     vehicle.IsVehiculePerso ? vehicle.Grantings?.FirstOrDefault()?.Name ?? String.Empty : String.Empty,
                     vehicle.IsValidatedAccounting ? appManager.Translate("YES") : appManager.Translate("NO"),
-                    vehicle.TypeRemboursement == "FIXE" ? appManager.Translate("VEHICLE_BAREM_FIX") : vehicle.VehiculeBaremKmID.HasValue ? baremes.FirstOrDefault(v => v.ID == vehicle.VehiculeBaremKmID)?.Name : String.Empty,
+                    getReimbursementLabel(vehicle, baremes, allowanceUnit),
                     vehicle.TypeRemboursement == "FIXE" ? vehicle.IndemniteKm.GetValueOrDefault().ToString() : String.Empty,
                     !vehicle.IsVehiculePerso ? (vehicle.RestreintGrantings ? userName : appManager.Translate("VEHICLE_USABLE_BY_MANY")) : String.Empty
                 };
@@ -372,6 +388,39 @@
                 return "Personal";
             }
             return "Company";
+        }
+
+        /// <summary>
+        /// Gives the distance unit in which the owner of a personal vehicle is reimbursed, the
+        /// owner being the first granted user.
+        /// </summary>
+        private string getOwnerDistanceUnit(VehiculeModel vehicle)
+        {
+            var emp = vehicle.IsVehiculePerso ? vehicle.Grantings?.FirstOrDefault()?.EntityID : default(int?);
+            var user = emp.HasValue ? userProvider.GetUser(emp.Value, true) : null;
+            // The unit is kilometres unless an owner is found whose preference is not
+            // kilometres. A missing owner also falls back to kilometres.
+            var isKilometer = user == null || user.DistanceMeasureIsKm;
+            return isKilometer ? "km" : "miles";
+        }
+
+        /// <summary>
+        /// Builds the reimbursement cell of the export: the fixed-rate label, followed by the
+        /// allowance unit in parentheses when there is one, or else the name of the scale. Example:
+        /// the label "Fixed" with the unit "€ / km" gives "Fixed (€ / km)".
+        /// </summary>
+        private string getReimbursementLabel(VehiculeModel vehicle, List<VehiculeBaremKmModel> baremes, string allowanceUnit)
+        {
+            if (vehicle.TypeRemboursement == "FIXE")
+            {
+                string fixLabel = appManager.Translate("VEHICLE_BAREM_FIX");
+                return String.IsNullOrEmpty(allowanceUnit) ? fixLabel : $"{fixLabel} ({allowanceUnit})";
+            }
+            if (!vehicle.VehiculeBaremKmID.HasValue)
+            {
+                return String.Empty;
+            }
+            return baremes.FirstOrDefault(v => v.ID == vehicle.VehiculeBaremKmID)?.Name;
         }
 
         /// <summary>
@@ -468,13 +517,8 @@
                         long? deviseID = @new.IsVehiculePerso ? @new.IndemniteDeviseID : companyDeviseID;
                         // The currency must exist in appManager.Devises, otherwise First throws.
                         var devises = appManager.Devises.First(d => d.ID == deviseID);
-                        var emp = @new.IsVehiculePerso ? @new.Grantings?.FirstOrDefault()?.EntityID : default(int?);
-                        var user = emp.HasValue ? userProvider.GetUser(emp.Value, true) : null;
-                        // The unit is kilometres unless an owner is found whose preference is not
-                        // kilometres. A missing owner also falls back to kilometres.
-                        var isKilometer = user == null || user.DistanceMeasureIsKm;
+                        string distanceUnit = getOwnerDistanceUnit(@new);
                         var indemniteKmLabel = tradProvider.GetAppTranslation("VEHICLE_ALLOWANCE", culture);
-                        string distanceUnit = isKilometer ? "km" : "miles";
                         // The translated label holds a {{distance}} placeholder that is replaced
                         // with the chosen unit.
                         indemniteKmLabel = indemniteKmLabel.Replace("{{distance}}", distanceUnit);
